Callers can only ask once whether the push-button test is active. Every question opens the serial port, runs the init sequence, checks the device type, sends one request and then calls Finish and closes the port. Waiting for an operator to press the button therefore means calling Execute in a loop and repeating that whole setup each time.

I want a public way to wait for the button, named WaitUntilPressed, taking a timeout in milliseconds. It should keep asking within a single session. Execute must keep its current behaviour, and a negative timeout must be refused.

Today Execute does all of its work in one pass. It opens the port, calls InitSequence (which reports through bStarted whether Finish is needed later), runs CheckFeature, and then calls PushButtonTestActive exactly once. That call writes the 8-byte 'd' request, reads one byte with a 200 ms read timeout and hands it to CheckMsg. The finally block calls Finish(false) when bStarted is set and always closes the port. So the class answers one question per session, and the session is the costly part.

A caller waiting for a physical button press has only one option: call Execute over and over, and each call repeats the open, the init sequence, the feature check and the finish. That is slow and it disturbs the device more than needed. What is missing is a way to repeat just the request and reply, which is all the question needs, inside one session.

I want to keep the session handling in one place, not copy the try/catch/finally block. So I am moving the body of Execute into a private Run method that takes a timeout. Execute becomes Run(0, out bPressed). The new public WaitUntilPressed(iTimeoutMs, out bPressed) checks its argument and then calls Run with the caller's timeout. Inside the try block, the single PushButtonTestActive call becomes a call to a new PollPushButtonTest(iTimeoutMs). Everything else in Run stays exactly as Execute has it today: the order of OpenComPort, InitSequence and CheckFeature, bRetVal being set only after the reply is in, the Debug output in the catch, and the conditional Finish followed by CloseComPort.

Another approach would be to add a timeout parameter to Execute, or an overload of it. Execute is called with just an out bool, and its meaning is a single query. A separate, clearly named method keeps that meaning unchanged and makes the waiting behaviour obvious at the call site. Keeping the loop out of PushButtonTestActive also leaves that method as the single description of one exchange.

PollPushButtonTest always sends at least one request. If PushButtonTestActive returns true, it returns true at once. If not, it works out the time left as iTimeoutMs minus the elapsed time on a Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports. If no time is left it returns false. Otherwise it sleeps for the smaller of a PollIntervalMs constant (100 ms) and the time left, then asks again. The sleep needs System.Threading, so I add that using. Clamping the sleep to the time left keeps the method from oversleeping the caller's deadline by up to a whole interval. Because each request also takes up to 200 ms to read, the real end time can still go past iTimeoutMs by about one exchange. The header comment should stay honest about that by talking about the timeout "running out", not promising an exact bound.

A timeout of zero is the case that keeps Execute unchanged. With iTimeoutMs equal to 0 and a device that reports the test as not active, the first exchange returns false, the time left is 0 minus the elapsed time, which is 0 or less, and the method returns false after exactly one request. That matches today's single PushButtonTestActive call. If the first reply reports the test as active, it returns true straight away, again as today. Under the new code, Execute sends the same bytes, the same number of times, with the same error handling.

For a waiting example, take WaitUntilPressed(1000, out b) against a device whose reply turns active on the third request. The first two checks return false and each is followed by a sleep of up to 100 ms. The third returns true, so b is true and the return value is true, all within one InitSequence and one Finish. Before this change, getting the same result meant three full Execute sessions. If the button is never pressed, polling stops once the elapsed time reaches 1000 ms, b stays false and the return value is still true, because every exchange completed. That keeps the file's existing contract: the return value means the exchange finished, and bPressed carries the answer.

A negative timeout is a programming error, not a device failure, so WaitUntilPressed throws ArgumentOutOfRangeException before the port is touched, instead of turning it into a silent false. That is the only exception that escapes. The header comment currently says every exception becomes a false return, so I am adding this one exception to that sentence, together with a line describing the waiting variant. A read that fails in the middle of polling probably throws from read or CheckMsg in the base class. It then goes through the existing catch, so the whole wait returns false with bPressed reset to false, and Finish and CloseComPort still run. The caller loses partial results, but a broken link midway through a wait is not a meaningful answer anyway.

Callers elsewhere in the program construct PushButtonActive with the port and password list and call Execute(out bool). The constructor and that signature do not change, so those call sites compile and behave as before. PushButtonActive's error text for an unsupported feature is untouched. The request bytes and read length are unchanged, so the protocol is the same.

A test with a scripted port should pin down three things. With the timeout at zero, exactly one 8-byte request is written. With a reply that turns active on the nth poll, WaitUntilPressed sends n requests and calls Finish exactly once. With a reply that never turns active, it stops once the timeout is reached and reports true with bPressed false. A further case should confirm that a negative timeout throws without opening the port.

@@ -1,19 +1,23 @@
 /*
  * Asks a device on a serial port whether its push-button test is active. Execute opens the port,
  * runs the init sequence and checks the device type. It then sends one 8-byte request and reads a
- * one-byte reply. Finish runs only if the init sequence reported a start, and the port is closed
- * in every case, so any exception becomes a false return.
+ * one-byte reply. WaitUntilPressed repeats that request within the same session until the reply
+ * reports the test active or the given timeout runs out. Finish runs only if the init sequence
+ * reported a start, and the port is closed in every case, so any exception becomes a false
+ * return; only a negative timeout is refused with an exception before the port is opened.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Brivetec.FRE.Common;
 using Brivetec.FRE.Common.Wire.VersacomTOP;
 namespace Brivetec.FRE.Common.Wire.VersacomTOP
 {
     public class PushButtonActive : Command
     {
+        private const int PollIntervalMs = 100;
         public PushButtonActive(SerialPort comPort, List<int> lstPasswords)
             : base(comPort, lstPasswords, null)
         {
@@ -24,6 +28,21 @@
         /// </summary>
         public bool Execute(out bool bPressed)
         {
+            return Run(0, out bPressed);
+        }
+        /// <summary>
+        /// Keeps asking within one port session until the device reports the push-button test as
+        /// active or iTimeoutMs milliseconds have passed. Returns true only when every exchange
+        /// completed; bPressed is true only if the test became active in time.
+        /// </summary>
+        public bool WaitUntilPressed(int iTimeoutMs, out bool bPressed)
+        {
+            if (iTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("iTimeoutMs");
+            return Run(iTimeoutMs, out bPressed);
+        }
+        private bool Run(int iTimeoutMs, out bool bPressed)
+        {
             bool bRetVal=false;
             bool bStarted=false;
             bPressed = false;
@@ -32,7 +51,7 @@
                 OpenComPort();
                 InitSequence(out bStarted);
                 CheckFeature();
-                bPressed = PushButtonTestActive();
+                bPressed = PollPushButtonTest(iTimeoutMs);
                 bRetVal = true;
             }
             catch (Exception e)
@@ -58,6 +77,20 @@
             {
                 LastError = EFREError.UnsupportedFeature;
                 throw new Exception("PushButtonActive Error: Code=" + LastError);
+            }
+        }
+        private bool PollPushButtonTest(int iTimeoutMs)
+        {
+            // One request is always sent, so a timeout of 0 behaves like a single query.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (PushButtonTestActive())
+                    return true;
+                long lRemaining = iTimeoutMs - watch.ElapsedMilliseconds;
+                if (lRemaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(PollIntervalMs, lRemaining));
             }
         }
         private bool PushButtonTestActive()
